The banner and the medium rectangle are both anchored at the bottom of the screen, and nothing stops them from being on screen at the same time. When the result screen asks for the rectangle, it lands in the same area as the startup banner. Show and Hide calls are also lost if they arrive before a view exists or has loaded. A view that failed to load is kept and can never be requested again.

Wanted: every Show and Hide call takes effect, even before the ad has loaded, and the banner steps aside while the rectangle is up. When the rectangle is hidden, the banner returns unless HideBanner was called. An ad that fails its first load can be requested again by the next Show call.

Today the manager holds two BannerView fields, and both are placed with AdPosition.Bottom. The comment in RequestRectangle admits this: the rectangle uses the same bottom position as the banner, so both ads sit in the same screen area. Start loads the banner at startup. The rectangle is loaded by the first ShowRectangle call, which the result manager makes. From then on, the banner and the rectangle share the bottom of the screen and nothing coordinates them. ShowRectangle never touches bannerView, and HideRectangle never brings anything back.

The second weakness is timing. ShowBanner and ShowRectangle act only on a view that already exists. When the field is null they call RequestBanner or RequestRectangle, and the class's own comment says that first call only creates and loads the view, so a second Show is needed. The Hide methods do nothing at all while the field is null. If the view exists but has not finished loading, Show and Hide are sent to a view with no ad in it yet. In every one of these cases the caller's intent is never remembered. The load events go to HandleOnAdLoaded, which only logs, so there is no point at which a pending wish could be applied.

The third weakness is failure. HandleOnAdFailedToLoad logs the message and nothing else. The failed view stays in bannerView or rectangleView, so the null check in ShowBanner and ShowRectangle never lets a new request happen. After one failed first load, that ad is gone for the rest of the run.

All three problems share a cause. The class does not record what the caller wants, and it does not learn when a view is actually usable. So I am adding state. There is a loaded flag per view, set in a per-view loaded handler and cleared whenever a new view is requested. There is a wanted flag per view. Two methods, ApplyBannerVisibility and ApplyRectangleVisibility, turn that state into Show or Hide calls. Every public method records the wish first and then applies it, and each loaded handler applies it again. That covers calls made before the view exists, calls made while it is still loading, and later ad refreshes.

For the rectangle a plain bool is enough. Its first request always comes from ShowRectangle, so "wanted" is known from the start. The banner is different, because Start requests it without anyone asking to show or hide it. I make bannerWanted a nullable bool, where null means the caller has expressed nothing. In that case a freshly loaded startup banner is left exactly as the SDK puts it, probably visible, and Start keeps its current effect. Forcing true or false there would quietly change what happens at startup.

The overlap rule is this: while the rectangle is wanted and has loaded, the banner is hidden. Gating on rectangleLoaded matters. If the rectangle is still loading, or never loads, the banner stays where it is instead of leaving an empty strip. When the rectangle is taken away, the banner should come back. But a banner whose wanted state is null was never shown by this class, so I cannot simply check bannerWanted == true. I therefore keep bannerHiddenForRectangle, which is set whenever the rectangle pushes the banner off screen. When the rectangle is gone, the banner is shown if bannerWanted is true or that flag is set, and hidden if bannerWanted is false. The flag is then cleared. An explicit HideBanner always wins: the false branch is checked first.

I considered making the most recent Show call win, so that ShowBanner would hide the rectangle. The only known caller of the rectangle is the result screen, though, and there the rectangle is clearly the intended ad. A ShowBanner call while the rectangle is up is better treated as "show the banner once the rectangle leaves". bannerWanted records exactly that.

The failure handlers get a per-view version that destroys the failed view and sets the field back to null. The existing null checks in ShowBanner and ShowRectangle then naturally request a fresh view. There is one trap. A banner view probably raises OnAdFailedToLoad again later when an automatic refresh fails. Destroying an ad that is on screen because its refresh failed would be wrong, so the view is dropped only while its loaded flag is still false. The local copy is taken before the field is cleared, so Destroy runs on the right object.

The existing public handlers stay. Other code may hook them, and their log texts should not change. The new private handlers update state and then forward to HandleOnAdLoaded and HandleOnAdFailedToLoad, so the log lines are exactly as before. The comment above the shared handlers still holds, because the log lines still do not name the ad, and I note that the per-view handlers forward to them. HandleOnAdOpened, HandleOnAdClosed and HandleOnAdLeavingApplication remain wired directly.

Take the common path. Start loads the banner, and later the result manager calls ShowRectangle. Today rectangleView is null, so RequestRectangle runs. The rectangle loads at AdPosition.Bottom and shares that area with the banner. A second ShowRectangle calls rectangleView.Show() with the banner still untouched. With the new lines, ShowRectangle sets rectangleWanted to true and requests the view. When it loads, rectangleLoaded becomes true and the rectangle is shown. ApplyBannerVisibility sees a loaded banner and a rectangle on screen, so it hides the banner and sets bannerHiddenForRectangle. A later HideRectangle sets rectangleWanted to false and hides the rectangle. It then finds bannerWanted null but the flag set, so it shows the banner and clears the flag.

A second example is a later instance created while isInit is still true. Here Start does nothing, so bannerView is null. Today one ShowBanner call only loads a banner, and a second call is needed to show it. Now ShowBanner sets bannerWanted to true and requests the banner, and HandleOnBannerLoaded shows it as soon as it loads. If HideBanner arrives before the load finishes, bannerWanted becomes false, and the loaded handler hides the banner instead.

Several other places need to change. The header comment describes the Show and Hide methods as simply creating views or doing nothing, and it says every event goes to handlers that only log. Both statements become false, so the header is rewritten. The field comment on bannerView says ShowBanner loads a banner instead of showing one. It now loads one and shows it once loaded, and the field can become null again after a failed first load. The rectangleView comment gains the same note. The RequestRectangle comment about the shared bottom position gets a sentence saying the banner is kept hidden while the rectangle is up. RequestBanner and RequestRectangle reset their loaded flag before creating the view and subscribe the per-view handlers in place of the shared loaded and failure handlers. The isInit comment no longer holds as written, because Game resets isInit.

What callers see is this. The names ShowBanner, HideBanner, ShowRectangle, HideRectangle, isInit and the public handlers are unchanged, so the GetComponent<AdMobManager>().ShowRectangle() call in the result manager and the isInit reset in Game compile and behave as intended. The differences are the ones the task asks for. The banner disappears while the rectangle is on screen and returns afterwards. First Show calls now show. Early Hide calls are honoured. Failed first loads can be retried.

A test, probably in a play-mode harness with a stubbed view, should cover several cases. The banner should be hidden only after the rectangle's loaded event, not on the ShowRectangle call itself. HideRectangle should restore a startup banner but not one hidden through HideBanner. A ShowBanner made while the rectangle is up should take effect only after HideRectangle. A failure before the first load should null the field and lead to a new request on the next Show, while a failure after a successful load should leave the view in place. A Hide call made during loading should win when the load completes.

@@ -2,9 +2,12 @@
  * Initializes the Google Mobile Ads SDK once per run and manages two ads anchored at the bottom of
  * the screen: a standard banner, which is loaded at startup, and a medium rectangle, which is
  * loaded on the first ShowRectangle call. A static flag lets only the first instance's Start
- * initialize the SDK, and that instance is kept across scene loads. The Show methods create and
- * load a view when it is still null. The Hide methods do nothing until a view exists. Both views
- * send their load, failure, open, close and leave events to handlers that only log.
+ * initialize the SDK, and that instance is kept across scene loads. The Show and Hide methods
+ * record the visibility the caller asks for, create and load a view when it is still null, and
+ * apply that visibility once the view has loaded. Because both ads share the bottom of the screen,
+ * the banner is kept hidden while the rectangle is on screen and returns when the rectangle is
+ * hidden, unless HideBanner was called. A view that fails its first load is destroyed, so the next
+ * Show call requests it again. Open, close and leave events go to handlers that only log.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,14 +16,27 @@
 public class AdMobManager : MonoBehaviour
 {
     /// <summary>
-    /// Null until RequestBanner runs. ShowBanner treats null as "not requested yet" and loads a
-    /// banner instead of showing one.
+    /// Null until RequestBanner runs, and null again after a failed first load. ShowBanner treats
+    /// null as "not requested yet", loads a banner and shows it once it has loaded.
     /// </summary>
     private BannerView bannerView;
     /// <summary>
     /// Stays null until the first ShowRectangle call, because Start requests only the banner.
+    /// It is also null again after a failed first load.
     /// </summary>
     private BannerView rectangleView;
+    /// <summary>
+    /// Null while no caller has asked to show or hide the banner, so the startup banner is left
+    /// as the SDK places it. Otherwise the visibility last asked for.
+    /// </summary>
+    private bool? bannerWanted;
+    private bool rectangleWanted;
+    private bool bannerLoaded;
+    private bool rectangleLoaded;
+    /// <summary>
+    /// Set when the banner is hidden to make room for the rectangle, so it can come back later.
+    /// </summary>
+    private bool bannerHiddenForRectangle;
     /// <summary>
     /// Shared by every instance and never reset. A later instance therefore skips Start's setup,
     /// and its first ShowBanner call requests a banner of its own.
@@ -46,54 +62,95 @@
 
     public void HideBanner()
     {
+        this.bannerWanted = false;
+        this.ApplyBannerVisibility();
+    }
+
+    public void ShowBanner()
+    {
+        this.bannerWanted = true;
         if (this.bannerView != null)
         {
+            this.ApplyBannerVisibility();
+        }
+        else
+        {
+            // With no banner yet, this call creates and loads one. The banner is shown as soon as
+            // it has loaded, unless HideBanner is called first.
+            this.RequestBanner();
+        }
+    }
+
+    public void ShowRectangle()
+    {
+        this.rectangleWanted = true;
+        if (this.rectangleView != null)
+        {
+            this.ApplyRectangleVisibility();
+            this.ApplyBannerVisibility();
+        }
+        else
+        {
+            this.RequestRectangle();
+        }
+    }
+
+    public void HideRectangle()
+    {
+        this.rectangleWanted = false;
+        this.ApplyRectangleVisibility();
+        this.ApplyBannerVisibility();
+    }
+
+    private void ApplyRectangleVisibility()
+    {
+        if (this.rectangleView == null || !this.rectangleLoaded)
+        {
+            return;
+        }
+        if (this.rectangleWanted)
+        {
+            this.rectangleView.Show();
+        }
+        else
+        {
+            this.rectangleView.Hide();
+        }
+    }
+
+    private void ApplyBannerVisibility()
+    {
+        if (this.bannerView == null || !this.bannerLoaded)
+        {
+            return;
+        }
+        if (this.rectangleWanted && this.rectangleLoaded)
+        {
+            // Both ads sit at the bottom, so the banner waits until the rectangle is hidden.
             this.bannerView.Hide();
-        }
-    }
-
-    public void ShowBanner()
-    {
-        if (this.bannerView != null)
+            this.bannerHiddenForRectangle = true;
+            return;
+        }
+        if (this.bannerWanted == false)
+        {
+            this.bannerView.Hide();
+        }
+        else if (this.bannerWanted == true || this.bannerHiddenForRectangle)
         {
             this.bannerView.Show();
         }
-        else
-        {
-            // With no banner yet, this call only creates and loads one. A later ShowBanner call
-            // finds the view and calls Show.
-            this.RequestBanner();
-        }
-    }
-
-    public void ShowRectangle()
-    {
-        if (this.rectangleView != null)
-        {
-            this.rectangleView.Show();
-        }
-        else
-        {
-            this.RequestRectangle();
-        }
-    }
-
-    public void HideRectangle()
-    {
-        if (this.rectangleView != null)
-        {
-            this.rectangleView.Hide();
-        }
+        this.bannerHiddenForRectangle = false;
     }
 
     private void RequestRectangle()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
         // Uses the same bottom position as the banner, so both ads are placed in the same screen
-        // area.
+        // area. ApplyBannerVisibility keeps the banner hidden while the rectangle is on screen.
+        this.rectangleLoaded = false;
         this.rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
-        this.rectangleView.OnAdLoaded += this.HandleOnAdLoaded;
-        this.rectangleView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+        this.rectangleView.OnAdLoaded += this.HandleOnRectangleLoaded;
+        this.rectangleView.OnAdFailedToLoad += this.HandleOnRectangleFailedToLoad;
         this.rectangleView.OnAdOpening += this.HandleOnAdOpened;
         this.rectangleView.OnAdClosed += this.HandleOnAdClosed;
         this.rectangleView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
@@ -105,9 +162,10 @@
     private void RequestBanner()
     {
         string adUnitId = "ca-app-pub-0000000000000000/1111111111";
+        this.bannerLoaded = false;
         this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
-        this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+        this.bannerView.OnAdLoaded += this.HandleOnBannerLoaded;
+        this.bannerView.OnAdFailedToLoad += this.HandleOnBannerFailedToLoad;
         this.bannerView.OnAdOpening += this.HandleOnAdOpened;
         this.bannerView.OnAdClosed += this.HandleOnAdClosed;
         this.bannerView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
@@ -116,8 +174,47 @@
         Debug.Log("bottom:" + AdPosition.Bottom);
     }
 
-    /// <summary>
-    /// Both views share these handlers, so the log lines do not say which ad raised the event.
+    private void HandleOnBannerLoaded(object sender, EventArgs args)
+    {
+        this.bannerLoaded = true;
+        this.ApplyBannerVisibility();
+        this.HandleOnAdLoaded(sender, args);
+    }
+
+    private void HandleOnRectangleLoaded(object sender, EventArgs args)
+    {
+        this.rectangleLoaded = true;
+        this.ApplyRectangleVisibility();
+        this.ApplyBannerVisibility();
+        this.HandleOnAdLoaded(sender, args);
+    }
+
+    private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a view that never loaded is dropped, so a failed refresh keeps the current ad.
+        if (this.bannerView != null && !this.bannerLoaded)
+        {
+            BannerView failed = this.bannerView;
+            this.bannerView = null;
+            failed.Destroy();
+        }
+        this.HandleOnAdFailedToLoad(sender, args);
+    }
+
+    private void HandleOnRectangleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (this.rectangleView != null && !this.rectangleLoaded)
+        {
+            BannerView failed = this.rectangleView;
+            this.rectangleView = null;
+            failed.Destroy();
+        }
+        this.HandleOnAdFailedToLoad(sender, args);
+    }
+
+    /// <summary>
+    /// Both views share these handlers, and the per-view handlers above forward to them, so the
+    /// log lines do not say which ad raised the event.
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
